The pipeline tests enqueue repeated events for a single order only in bursts of exactly three, and no test mixes repeated events of one order with those of another. A queue that mishandles a lone event, or a longer backlog, or that is upset by another order's traffic would go unnoticed. Please cover single-order bursts of one, three and ten events for both the queue-empty and the queue-removed expectations. Also check that two orders whose events arrive alternately each end up with their queue removed. Existing checks must stay as strict as they are.

The two single-order tests both pin the burst size with a constant, OrderCount, set to 3. That constant sizes the list, bounds the loop that builds the contexts and feeds the wait before the assertion. So the claim that a single order's queue ends up empty, and the claim that it ends up removed, are each checked for one number of events and no other.

Three is a comfortable middle value, and that is the weakness. The lower boundary is a lone event, where the first item handled is also the last one, so draining and clean-up probably follow directly on the first piece of work. A backlog well above three is the other interesting side, because most items then sit waiting while earlier ones run. A mistake that only shows at either end passes today.

The second gap is in how orders are combined. The header comment describes events for distinct orders and repeated events for a single order as two separate situations. The pipeline keeps a queue per order, so the situation that really tests the separation is both at once: several orders, each with several events, arriving in turn. Nothing in the header's list covers that, and it is probably what a busy kitchen produces most of the time.

For the burst size I turn both single-order tests into theories that take the number of events as a parameter, with 1, 3 and 10 as the cases. Keeping 3 means the present scenario still runs exactly as it does now. The alternative is to copy each test body for each size, but the two bodies are already close to identical, and four more copies would bury the one number that differs. I name the parameter eventCount, since in these tests the value counts events and there is only ever one order; the old name says the opposite.

The wait already has the right shape for this. It is Delay * (OrderCount + 2) + 1000 milliseconds with Delay at 20, so it grows with the burst. With the present constant it gives 20 * 5 + 1000, which is 1100 ms. With the parameter, 3 still gives 1100 ms, 1 gives 20 * 3 + 1000, which is 1060 ms, and 10 gives 20 * 12 + 1000, which is 1240 ms. If each event costs about one Delay, ten events need roughly 200 ms, so the slack stays large. I keep the formula and swap only the name inside it.

Polling until the queue reports empty would make the tests quicker, and I considered it. It also changes what is asserted: the present tests look at the state after everything has had time to settle, whereas a poll accepts the first moment at which the condition holds, even if it is only momentary. That would be a looser check, so I stay with the fixed wait.

The mixed case needs a test of its own, because its arrangement differs. It takes two kitchen orders and builds the events in three rounds, each round adding one event per order. For orders A and B the enqueue sequence is A, B, A, B, A, B: six events, with no two neighbours belonging to the same order. Enqueuing all of A and then all of B would be weaker, since A's events would arrive as one unbroken run, much like the single-order tests.

At the end the mixed test asks IsQueueRemoved for each order by its id, inside an AssertionScope so that a failure for one order does not hide the result for the other. I choose removal over emptiness because it speaks about the queue itself having gone, which is the more telling outcome when another order is active at the same time. Its wait is sized by the events of one order, 20 * (3 + 2) + 1000, again 1100 ms. Should the orders be handled one after another instead of side by side, six events at 20 ms are still only about 120 ms, so the margin holds either way.

I use two orders and not more. Two are enough to create the alternation, and each extra order adds setup without a new kind of interaction. I also hold the orders in a plain implicitly typed array, so the test needs neither a new import nor the name of the type that CreateKitchenOrder returns. The ids of the two orders have to differ for the test to mean anything; the helper probably generates them, and that is worth a quick check.

Some comments have to follow. The one in the first single-order test says that all three contexts share one kitchen order, which is false as soon as the burst can be 1 or 10. The one above its wait spells out the arithmetic for three events only, so it should give the general formula and the values at both ends. The header should mention the varied burst sizes and the interleaved orders. The summary on the removal test, which says that it uses the same single-order setup and wait as the previous test, stays true because both get the same cases and the same formula.

The cost is time. Each single-order test gains a case of 1060 ms and one of 1240 ms, which is 4600 ms across the two, and the mixed test adds another 1100 ms. Run one after another, that is a little under six seconds. I accept that for boundaries that are otherwise unchecked, and it is the reason I stop at three sizes per test.

What these tests should pin down is then easy to state: the outcome for an order's queue depends neither on how many events it received nor on what other orders were doing meanwhile. No assertion goes away or is relaxed. The one thing a person running the suite notices is that the two single-order tests now appear once per burst size, with the number in their display names, so a failure at 1 or at 10 says straight away which end is broken.

@@ -1,6 +1,7 @@
 /*
- * Exercises the pipeline's per-order queues. Events for distinct orders, and repeated events for a
- * single order, must leave their queues empty or removed once processed. A throwing balancing
+ * Exercises the pipeline's per-order queues. Events for distinct orders, repeated events for a
+ * single order in bursts of several sizes, and interleaved events of two orders must leave their
+ * queues empty or removed once processed. A throwing balancing
  * stage must fault the event's completion task and log an error. Each test first builds its
  * contexts and service setups, then enqueues the events, then waits a fixed time before asserting.
  */
@@ -53,21 +54,22 @@
         }
     }
 
-    [Fact]
-    public async Task EnqueueSameOrderEvents_ProcessEvents_EnsureQueueIsEmpty()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task EnqueueSameOrderEvents_ProcessEvents_EnsureQueueIsEmpty(int eventCount)
     {
         // Arrange
         var kitchenOrderMock = ModelsHelper.CreateKitchenOrder();
         var orderId = kitchenOrderMock.Id;
-        const int OrderCount = 3;
         var eventType = TestHelper.Fixture.Create<EntityEventType>();
         const int Delay = 20;
         
-        var events = new List<(EventContext, BumpContext?)>(OrderCount);
-        for (var i = 0; i < OrderCount; i++)
+        var events = new List<(EventContext, BumpContext?)>(eventCount);
+        for (var i = 0; i < eventCount; i++)
         {
-            // All three contexts share one kitchen order, so every event targets the same order
-            // id.
+            // All contexts share one kitchen order, so every event targets the same order id.
             var eventContext = CreateEventContext(kitchenOrderMock);
             SetupServices(eventContext, Delay);
             
@@ -80,9 +82,9 @@
             _sut.Enqueue((eventContext, null));
         }
 
-        // With Delay 20 and three events the wait is 20 * (3 + 2) + 1000 = 1100 ms, and it grows
-        // with the number of events for the order.
-        await Task.Delay(TimeSpan.FromMilliseconds(Delay * (OrderCount + 2) + 1000));
+        // With Delay 20 the wait is 20 * (eventCount + 2) + 1000 ms, so it grows with the number of
+        // events for the order: 1060 ms for one event, 1240 ms for ten.
+        await Task.Delay(TimeSpan.FromMilliseconds(Delay * (eventCount + 2) + 1000));
 
         // Assert
         _sut.IsQueueEmpty(orderId)
@@ -93,18 +95,20 @@
     /// Uses the same single-order setup and wait as the previous test, but asserts IsQueueRemoved
     /// instead of IsQueueEmpty.
     /// </summary>
-    [Fact]
-    public async Task EnqueueSameOrderSeveralEvents_ProcessEvents_EnsureQueueIsRemoved()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task EnqueueSameOrderSeveralEvents_ProcessEvents_EnsureQueueIsRemoved(int eventCount)
     {
         // Arrange
         var kitchenOrderMock = ModelsHelper.CreateKitchenOrder();
         var orderId = kitchenOrderMock.Id;
-        const int OrderCount = 3;
         var eventType = TestHelper.Fixture.Create<EntityEventType>();
         const int Delay = 20;
         
-        var events = new List<(EventContext, BumpContext?)>(OrderCount);
-        for (var i = 0; i < OrderCount; i++)
+        var events = new List<(EventContext, BumpContext?)>(eventCount);
+        for (var i = 0; i < eventCount; i++)
         {
             var eventContext = CreateEventContext(kitchenOrderMock);
             SetupServices(eventContext, Delay);
@@ -118,11 +122,55 @@
             _sut.Enqueue((eventContext, null));
         }
 
-        await Task.Delay(TimeSpan.FromMilliseconds(Delay * (OrderCount + 2) + 1000));
+        await Task.Delay(TimeSpan.FromMilliseconds(Delay * (eventCount + 2) + 1000));
 
         // Assert
         _sut.IsQueueRemoved(orderId)
             .Should().BeTrue();
+    }
+
+    [Fact]
+    public async Task EnqueueInterleavedOrdersEvents_ProcessEvents_EnsureQueuesAreRemoved()
+    {
+        // Arrange
+        const int EventsPerOrder = 3;
+        const int Delay = 20;
+        var kitchenOrderMocks = new[]
+        {
+            ModelsHelper.CreateKitchenOrder(),
+            ModelsHelper.CreateKitchenOrder()
+        };
+
+        var events = new List<(EventContext, BumpContext?)>(kitchenOrderMocks.Length * EventsPerOrder);
+        for (var i = 0; i < EventsPerOrder; i++)
+        {
+            // Each round adds one event per order, so events of the same order are never adjacent.
+            foreach (var kitchenOrderMock in kitchenOrderMocks)
+            {
+                var eventContext = CreateEventContext(kitchenOrderMock);
+                SetupServices(eventContext, Delay);
+
+                events.Add((eventContext, null));
+            }
+        }
+
+        // Act
+        foreach (var (eventContext, _) in events)
+        {
+            _sut.Enqueue((eventContext, null));
+        }
+
+        // The wait is sized by the events of one order: 20 * (3 + 2) + 1000 = 1100 ms.
+        await Task.Delay(TimeSpan.FromMilliseconds(Delay * (EventsPerOrder + 2) + 1000));
+
+        // Assert
+        using var _ = new AssertionScope();
+
+        foreach (var kitchenOrderMock in kitchenOrderMocks)
+        {
+            _sut.IsQueueRemoved(kitchenOrderMock.Id)
+                .Should().BeTrue();
+        }
     }
 
     [Fact]
